When the intro camera tilts above the horizon, it is treated as if it were tilted far down. The vertical chase then stops while the fish is deep, leaving the camera staring upward, and the return to the starting rotation after a cast can swing the long way round. The camera should follow the fish back down and settle by the shorter turn, with ordinary downward tilts behaving as now.

The cause is how Unity reports Euler angles. Reading eulerAngles gives components in the 0 to 360 range, so a camera looking slightly above the horizon does not have a small negative pitch but one just under 360. ChaseVertical compares m_vCurrAng.x directly with MapEnvData.vMainCamInitRot.x to decide whether the camera is already pitched past its starting angle. That holds for downward pitches, but any upward pitch past the horizon also looks larger than the start, so with the fish below InGameData.fUnderWaterDepth the method returns before moving m_vVirtualTarget.y or m_vCurrPos.y. The limit meant to stop the camera diving too far instead stops it coming back down.

Suppose the starting pitch is 10 and the camera sits at 350, which is 20 degrees above the start. Today 350 > 10 is true, so a deep fish freezes the vertical chase. Expressed relative to the start, the same pitch becomes -10, the comparison is false and the chase carries on. A camera at 25 stays 25 in both cases, so the downward limit still applies exactly where it does now.

The two states that ease back to the starting rotation share the weakness. UpdateCastLookDown and UpdatePostWaiting pass raw eulerAngles to MathUtil.SimpleFeedback, which is probably a plain per-component step toward the target. From 350 toward 10 that covers 340 degrees the wrong way instead of 20. Yaw is exposed as well: if the start is 0 and the camera reads 359.9, a tiny error becomes almost a full turn. The closeness test in UpdatePostWaiting also misses a pitch of 359.995 against a start of 0, although they are practically the same. If the feedback helper does handle wrapping, feeding it angles already near the target should do no harm.

I want one small conversion that returns each component as the equivalent angle within 180 degrees of the starting rotation, built on Mathf.DeltaAngle, and used in all three spots. Simply subtracting 360 from anything above 180 would work for a start near zero, but would go wrong if the configured start were itself stored as something like 350. Measuring from the start avoids that assumption. I convert only at the point of use in ChaseVertical and leave m_vCurrAng itself alone, because the horizontal chase probably relies on its 0 to 360 form. Easing by quaternion would also take the short way, but it would change the feel of the existing feedback curve.

IntroMovie drives this camera through SetCamState, and that needs no change. A test should pin down that, with a start of 10, a pitch of 350 and a deep fish, the virtual target still drops, while a pitch of 25 leaves it still. A second one should start the cast look-down at 350 and check that the pitch approaches 10 through 0, without passing through 180. A run of UpdatePostWaiting from a yaw just under 360 would cover the remaining axis.

@@ -129,14 +129,31 @@
 	
 	
 	/// <summary>
+	/// Returns the same angles with each component within 180 degrees of the initial rotation.
+	/// eulerAngles lies in 0–360, so with an initial pitch of 10 a camera looking up at 350 comes
+	/// back as -10 and can be compared with, or eased to, the initial pitch directly.
+	/// </summary>
+	private Vector3 GetAngNearInitRot( Vector3 vAng )
+	{
+		Vector3 vInitRot = MapEnvData.vMainCamInitRot;
+		
+		vAng.x = vInitRot.x + Mathf.DeltaAngle(vInitRot.x, vAng.x);
+		vAng.y = vInitRot.y + Mathf.DeltaAngle(vInitRot.y, vAng.y);
+		vAng.z = vInitRot.z + Mathf.DeltaAngle(vInitRot.z, vAng.z);
+		
+		return vAng;
+	}
+	
+	
+	/// <summary>
 	/// Eases m_vCurrPos.y toward the fish and moves the virtual target by the same step, scaled by
 	/// fChasingSpeed, so LookAt pitches the camera. If the feedback step is -0.1 and the speed is
-	/// 2, the target drops 0.2. It stops when the camera is pitched past its initial angle while
-	/// the fish is below fUnderWaterDepth.
+	/// 2, the target drops 0.2. It stops when the camera is pitched down past its initial angle
+	/// while the fish is below fUnderWaterDepth; a camera pitched up keeps chasing.
 	/// </summary>
 	private void ChaseVertical( float fFeedBackSpeed, float fChasingSpeed )
 	{
-		if(m_vCurrAng.x > MapEnvData.vMainCamInitRot.x)
+		if(GetAngNearInitRot(m_vCurrAng).x > MapEnvData.vMainCamInitRot.x)
 		{
 			if(m_vCurrFishPos.y < InGameData.fUnderWaterDepth)
 				return;
@@ -258,7 +275,9 @@
 	/// </summary>
 	private void UpdateCastLookDown()
 	{
-		m_tmThis.eulerAngles = MathUtil.SimpleFeedback(m_tmThis.eulerAngles, MapEnvData.vMainCamInitRot, 1.0f, Time.deltaTime);
+		Vector3 vCurrRot = GetAngNearInitRot(m_tmThis.eulerAngles);
+		
+		m_tmThis.eulerAngles = MathUtil.SimpleFeedback(vCurrRot, MapEnvData.vMainCamInitRot, 1.0f, Time.deltaTime);
 		
 		m_tmThis.GetComponent<Camera>().fieldOfView = MathUtil.SimpleFeedbackFloat(m_tmThis.GetComponent<Camera>().fieldOfView, 27.0f, 2.5f, Time.deltaTime);
 	}
@@ -279,8 +298,10 @@
 	
 	private void UpdatePostWaiting()
 	{
-		if(MathUtil.IsFloatValueEqual(m_tmThis.eulerAngles.x,MapEnvData.vMainCamInitRot.x,0.01f) == false)
-			m_tmThis.eulerAngles = MathUtil.SimpleFeedback(m_tmThis.eulerAngles,MapEnvData.vMainCamInitRot, 1.5f, Time.deltaTime);
+		Vector3 vCurrRot = GetAngNearInitRot(m_tmThis.eulerAngles);
+		
+		if(MathUtil.IsFloatValueEqual(vCurrRot.x,MapEnvData.vMainCamInitRot.x,0.01f) == false)
+			m_tmThis.eulerAngles = MathUtil.SimpleFeedback(vCurrRot,MapEnvData.vMainCamInitRot, 1.5f, Time.deltaTime);
 		
 		m_tmThis.GetComponent<Camera>().fieldOfView = MathUtil.SimpleFeedbackFloat( m_tmThis.GetComponent<Camera>().fieldOfView, 60.0f, 0.1f, Time.deltaTime);
 	}
